When one chart build covers several bars, points or series, they all grow in lockstep, although the projection is meant to animate a single series value by value and several series one after another. Presenters lose the left-to-right reading that a build is for. Make the marks of one build start in turn, overlapping a little, within the effect's existing duration. A mark whose turn has not come stays unrevealed. Builds covering one mark, reduced motion and the finished chart must look as they do today. Redrawing must go on briefly past the end, so the last mark settles at full size.

The comment above BuildChart promises that a single series animates value by value and that several series animate series by series. The code only half keeps that promise. It works out a mark for each value, the value index with one series and the series index with several, but it uses that mark only to decide which effects apply.

Once an effect applies, the value is multiplied by the effect's overall progress, and that number is the same for every mark the effect covers. An effect with an empty ChartIndices covers everything, so the whole chart rises as one block. The sequence appears only when somebody authors a separate effect for each mark.

Take one series of 40, 80 and 120 with a single build of 2 seconds and no indices. At an age of 0.5 seconds progress is 0.25, and the present lines give 10, 20 and 30. At one second they give 20, 40 and 60. Nothing in those frames tells the audience where to look first.

I want each covered mark to have its own turn inside the effect's duration. The duration belongs to the author and may be timed to speech, so stretching it per mark would be wrong. Instead I divide the overall progress: every mark grows over an equal share of it, and the next one starts when its predecessor is halfway up. With n marks the share is 1 / (1 + (n - 1) * 0.5), which makes the last mark finish exactly at progress 1. A strict relay without overlap would also fit, but with many values each bar would get a very short, jerky window.

For the same example the share is 0.5 and the starts are 0, 0.25 and 0.5. At 0.5 seconds the new values are 20, 0 and null. At one second they are 40, 40 and 0, and at 1.5 seconds 40, 80 and 60. At 2 seconds all three are at their real values, just as they are today.

A mark that is still waiting becomes null rather than 0. The present code already uses null for a value outside every active effect, with the comment that this leaves the mark unrevealed, so waiting marks get the same treatment. A zero would be a real data point, and on a line chart it would probably draw a line along the baseline ahead of the build. This is a visible difference at the very beginning: today all covered marks are 0 at progress 0, and from now on only the first one is.

Turns go only to marks that have something to draw. If a single series has a null in the middle, giving that gap a turn would leave a pause in which nothing moves. The same holds for a series made only of nulls in a chart with several. I therefore work out first which marks hold any value, and count turns among those that the effect also covers. The order is ascending by mark, whatever order the indices are stored in, because the reading direction of the chart is what matters.

Overlapping effects keep their rule that the furthest-progressed one wins on a mark, now applied to the growth each effect gives that mark. If one build has finished the first two bars and a second build covers the whole chart, the first two stay at full height while the third waits for its turn in the second build. That is a short wait, but it is predictable, and the alternative of skipping finished marks would make one effect's timing depend on another's.

Hidden builds need care. BuildChart is entered whenever the chart has any non-static build, hidden ones included, and that is why a chart whose only build is hidden comes out blank. I skip hidden effects when computing growth but leave the condition at the call site alone, with a comment there, so nobody filters them out early and makes the chart appear before its build begins.

Where the split lives matters too. Changing Progress itself would be the shortest route, but it is internal and the slide effects code also calls it for its own fades, which have no marks. A separate function beside it takes the overall progress, the turn and the number of turns. With a single mark the share is 1 and the start is 0, so it returns the overall progress unchanged and authored one-mark builds keep their look. Under reduced motion Progress returns 1, and I return 1 directly for a finished effect. That shortcut also keeps rounding in the division from leaving the last bar a hair short.

The end of the build needs one more change. IsAnimating stops reporting a chart build once its age reaches Lifetime, and the canvas control uses that answer when deciding about further frames. If the last painted frame falls at 98 percent, today's chart is 2 percent short everywhere, which nobody sees. With ten marks in turn, each mark's share is 1 / 5.5, so the same frame would leave the last bar at 89 percent. Whether the control always paints once more after the answer turns false still has to be checked, and I do not want the result to depend on it.

So IsAnimating uses a slightly longer span for chart builds, 0.05 seconds past their lifetime, which leaves room for a finished frame at ordinary refresh rates. I keep this out of Lifetime, because the slide effects code compares against that value as well and the chart's own timing has not changed. A build without a positive duration is complete in its first frame, so it gets no extra time, and other effect kinds keep the span they have. The one thing a caller notices is that the answer stays true for that short moment longer.

The axes need nothing. The built chart is still linked to its source chart in ChartAxes, and the chart painter takes its axis values through AxisSource, so the scale holds still while marks wait or grow.

A test should pin the three-value example at ages 0.5, 1 and 2 seconds, including the null at the first of these. It should also cover a gap in the series taking no turn, two series where the second starts later, a build listing one index giving the plain progress, and reduced motion returning all values at once. For IsAnimating, one check just inside the extra 0.05 seconds and one clearly beyond it are enough, together with a zero-duration build that never reports motion.

@@ -3,7 +3,8 @@
  * and leaving the input untouched. Apply checks that the snapshot belongs to the list's slide,
  * normalizes the frame clock and rebuilds each element through ApplyElement. Reveal states fade
  * whole elements or tint chosen paragraphs, count-up effects rewrite a run's text, and chart-build
- * effects scale series values by progress. IsAnimating tells callers whether another frame is
+ * effects grow the marks they cover one after another, each starting while its predecessor is
+ * still growing, within the effect's own duration. IsAnimating tells callers whether another frame is
  * needed. Each built chart is linked to its unscaled original in a weak table, so AxisSource can
  * return the original chart's values for the axes.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     private const double EntranceSeconds = 0.167;
 
+    /// <summary>
+    /// Part of one mark's growth that passes before the next mark of the same chart build starts;
+    /// at 0.5 a mark starts when its predecessor is halfway up.
+    /// </summary>
+    private const double ChartMarkStagger = 0.5;
+
+    /// <summary>
+    /// Extra seconds for which a chart build still asks for frames after its end, so that a frame
+    /// with the last mark at full size gets drawn.
+    /// </summary>
+    private const double ChartSettleSeconds = 0.05;
+
     public static DisplayList Apply(DisplayList list, LivePresentationSnapshot? live, double elapsedSeconds, bool reduceMotion)
     {
         ArgumentNullException.ThrowIfNull(list);
@@ -60,7 +73,7 @@
                 && (now - element.ChangedAt).TotalSeconds < EntranceSeconds)
             || live.Effects.Any(effect => !effect.IsStatic
                 && effect.State != LiveRevealState.Hidden
-                && (now - effect.StartedAt).TotalSeconds < Lifetime(effect));
+                && (now - effect.StartedAt).TotalSeconds < FrameLifetime(effect));
     }
 
     /// <summary>
@@ -76,6 +89,24 @@
     /// </summary>
     internal static double Progress(double elapsed, double duration, bool reduceMotion)
         => reduceMotion || duration <= 0 ? 1 : Math.Clamp(elapsed / duration, 0, 1);
+
+    /// <summary>
+    /// Growth of the mark with the given zero-based turn among count marks, or null while its turn
+    /// has not come. Three marks start at progress 0, 0.25 and 0.5 and each grow over 0.5, so at
+    /// progress 0.5 they stand at 1, 0.5 and 0. A lone mark simply follows the progress.
+    /// </summary>
+    internal static double? TurnProgress(double progress, int turn, int count)
+    {
+        // A finished build is exactly 1 for every mark, whatever the division below would round to.
+        if (progress >= 1)
+        {
+            return 1;
+        }
+        // The share is chosen so that the last mark ends exactly when the whole effect does.
+        var share = 1 / (1 + (count - 1) * ChartMarkStagger);
+        var start = turn * ChartMarkStagger * share;
+        return progress < start ? (double?)null : Math.Clamp((progress - start) / share, 0, 1);
+    }
 
     /// <summary>
     /// Negative durations and holds count as 0; a zoom with duration 0.5 and hold 1 lives 2 × 0.5 +
@@ -89,6 +120,16 @@
             LiveEffectKind.Zoom => 2 * Math.Max(0, effect.DurationSeconds) + Math.Max(0, effect.HoldSeconds),
             _ => Math.Max(0, effect.DurationSeconds)
         };
+
+    /// <summary>
+    /// Age up to which an effect asks for frames. The last mark of a chart build grows over only a
+    /// share of the duration, so a final frame that falls slightly early would leave it visibly
+    /// short; a build without a duration is complete at once and needs no extra time.
+    /// </summary>
+    private static double FrameLifetime(LiveEffectPresentation effect)
+        => effect.Kind == LiveEffectKind.ChartBuild && effect.DurationSeconds > 0
+            ? Lifetime(effect) + ChartSettleSeconds
+            : Lifetime(effect);
 
     internal static DisplayChart AxisSource(DisplayChart chart)
         => ChartAxes.TryGetValue(chart, out var source) ? source : chart;
@@ -155,6 +196,8 @@
             var effects = live.Effects.Where(effect => !effect.IsStatic &&
                 effect.Kind == LiveEffectKind.ChartBuild &&
                 (Same(effect.ElementId, element.SourceId) || Same(effect.ElementId, element.Id))).ToArray();
+            // Hidden builds count here: they grow nothing, but a chart that has only hidden builds
+            // must come out blank instead of complete.
             if (effects.Length > 0)
             {
                 result = result with { Chart = BuildChart(chart, effects, live, elapsed, reduceMotion) };
@@ -164,11 +207,13 @@
     }
 
     // A single series animates value by value; several series animate series
-    // by series. The original chart is kept as the axis source so the axis
-    // does not move while the values grow.
+    // by series. Marks covered by the same effect take turns, see MarkGrowth.
+    // The original chart is kept as the axis source so the axis does not move
+    // while the values grow.
     private static DisplayChart BuildChart(DisplayChart chart, IReadOnlyList<LiveEffectPresentation> effects,
         LivePresentationSnapshot live, double elapsed, bool reduceMotion)
     {
+        var growth = MarkGrowth(chart, effects, live, elapsed, reduceMotion);
         var result = chart with { Series = chart.Series.Select((series, index) => series with
         {
             Values = series.Values.Select((value, valueIndex) =>
@@ -176,16 +221,13 @@
                 // With one series, each value is its own mark; with several, all values of a
                 // series share the series index.
                 var mark = chart.Series.Count == 1 ? valueIndex : index;
-                var applicable = effects.Where(effect => effect.State != LiveRevealState.Hidden &&
-                    (effect.ChartIndices.Count == 0 || effect.ChartIndices.Contains(mark))).ToArray();
-                // Values outside every active effect, and null values, become null, which leaves
-                // the mark unrevealed.
-                if (applicable.Length == 0 || value is not double base0)
+                // Values outside every active effect, values still waiting for their turn, and null
+                // values become null, which leaves the mark unrevealed.
+                if (value is not double base0 || growth[mark] is not double grown)
                 {
                     return (double?)null;
                 }
-                // Where effects overlap on a mark, the furthest-progressed one wins.
-                return base0 * applicable.Max(effect => Progress(EffectElapsed(effect, live, elapsed), effect.DurationSeconds, reduceMotion));
+                return base0 * grown;
             }).ToList()
         }).ToList() };
         // Keys are held weakly by reference, so the link lasts only as long as the built chart is
@@ -194,6 +236,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Growth from 0 to 1 for each mark of the chart, or null for a mark that no active effect has
+    /// started yet. Each effect gives its marks their turns in ascending order.
+    /// </summary>
+    private static double?[] MarkGrowth(DisplayChart chart, IReadOnlyList<LiveEffectPresentation> effects,
+        LivePresentationSnapshot live, double elapsed, bool reduceMotion)
+    {
+        var drawn = DrawnMarks(chart);
+        var growth = new double?[drawn.Length];
+        foreach (var effect in effects)
+        {
+            if (effect.State == LiveRevealState.Hidden)
+            {
+                continue;
+            }
+            var progress = Progress(EffectElapsed(effect, live, elapsed), effect.DurationSeconds, reduceMotion);
+            // No indices means the whole chart. Marks without a value take no turn, so a gap in
+            // the data causes no pause in the build.
+            var marks = Enumerable.Range(0, drawn.Length).Where(mark => drawn[mark] &&
+                (effect.ChartIndices.Count == 0 || effect.ChartIndices.Contains(mark))).ToArray();
+            for (var turn = 0; turn < marks.Length; turn++)
+            {
+                if (TurnProgress(progress, turn, marks.Length) is double grown)
+                {
+                    // Where effects overlap on a mark, the furthest-progressed one wins.
+                    var mark = marks[turn];
+                    growth[mark] = Math.Max(growth[mark] ?? 0, grown);
+                }
+            }
+        }
+        return growth;
+    }
+
+    /// <summary>
+    /// Tells for each mark whether it has anything to draw: one entry per value with a single
+    /// series, one entry per series otherwise.
+    /// </summary>
+    private static bool[] DrawnMarks(DisplayChart chart)
+        => chart.Series.Count == 1
+            ? chart.Series[0].Values.Select(value => value.HasValue).ToArray()
+            : chart.Series.Select(series => series.Values.Any(value => value.HasValue)).ToArray();
+
     private static DisplayText CountUp(DisplayText text, LiveEffectPresentation effect, string formatted)
     {
         // Without a paragraph index the first paragraph is rewritten, and its runs collapse into a
